When a folder of scripts is synchronised and a table gains a primary key while its change tracking is also due to be altered, the change tracking SQL is written after the key only if the key is clustered. With a nonclustered primary key the key is written alone, and nothing at that point says the tracking change was left out.

SQL Server change tracking needs a primary key, not a clustered one. Tables with nonclustered keys should get their planned change tracking SQL directly after the key too. Key text, messages and output for clustered keys should stay as they are.

The gap is in how a new primary key is turned into script text. There are three branches that do this job, and each of them reports a PrimaryKeysCreate message and queues an ALTER TABLE ... ADD at an insertion point. Only the first one goes on to ask whether the parent is a Table contained in ChangeTrackings.ChangeTrackingToAlter, and if so queues the SQL from TableSql.ChangeTrackingSQL at the same point. The other two stop after the key.

The opening comment of the file gives the order of the passes: clustered first, then remaining non-relational, unique constraints, nonclustered and statistics, and the XML ones. So the branch that knows about change tracking is the clustered one, and the branch whose comment speaks of a nonclustered primary key does not know about it. That looks like an oversight rather than a rule, because the reason given beside the existing check is that change tracking needs a primary key on the table. Nothing in that reason depends on the key being clustered.

Take a table dbo.Orders that is planned for a change tracking alteration and for a new key PK_Orders. If the key is clustered, the present lines queue two texts at the insertion point: first a line break, GO, a line break and ALTER TABLE with the table name, ADD and the key definition, then the change tracking SQL. Both go to the same place, so the tracking statement is handed over after the key it needs.

Now make PK_Orders nonclustered and leave everything else equal. The present lines queue only the first text. The message reads Create primary key [PK_Orders] on followed by the table's qualified name, exactly as for the clustered key, and the tracking change is not queued there. With the new lines this case also queues two texts, the key and then the change tracking SQL, at the same insertion point. The message for the key is unchanged, and so is the key's own text.

The smallest fix would be to copy the change tracking block into the nonclustered branch. I do not want that, because the missing block is a result of having the same key-writing code in three versions. A fourth fragment kept in step by hand invites the same omission again. I prefer one private method, AddPrimaryKeyCreate, that reports the key, queues its text and then deals with change tracking, so that any branch that writes a primary key gets the whole behaviour.

Inside it I keep the tracking part in its own method, AddChangeTrackingAlter. It takes the source parent and returns early unless that parent is a Table with a planned alteration. This is the same condition as today, a type test followed by Contains, so a view or a table without a tracking change gets nothing extra. The SQL is built as it is now, with the StringWriter made from options and featureChecker, then AddErrorHandling, then ChangeTrackingSQL.

The three branches are not quite identical in the text they write. The first and the nonclustered one end directly after the key definition, while the middle one appends a line break. I do not want to level that out, since it would change scripts for no reason connected to this need. So the shared method takes a terminator, which is string.Empty for two callers and a line break for the third. It is a slightly plain parameter, but it keeps the key text the same character for character.

The middle branch gains the tracking step as well. According to the opening comment that pass is about remaining non-relational indexes, so a primary key probably seldom or never gets there. If one does, though, it is still a primary key, and leaving its tracking change out would be the same gap in a rarer place. Routing it through the shared method costs nothing and keeps the rule simple: a created key brings its table's tracking change.

Order matters more than anything else here. The tracking SQL must follow the key, so the shared method queues the key first and the tracking second, both against the insertion point it was handed. That is the order and the pair of calls the clustered branch already relies on, and I lean on the same assumption about how the rewriter joins insertions at one point. I am not adding a separator between the two, because the clustered case does not have one either.

Duplicates deserve a thought. A table can have only one primary key, so the shared method should run once per table in a normal run and the tracking SQL is queued once. What still has to be checked is whether some other part of the folder synchronisation already writes the tracking change for tables with nonclustered keys. If it did, the two would overlap, but the same question would exist for clustered keys today, so I consider it unlikely.

The route that moves inline definitions out of a table also ends in BuildCreatesForCollection, so it picks up the behaviour without a change of its own. A nonclustered key that is moved out this way now carries the planned tracking SQL, just as a clustered one does. That is worth a sentence in the comment above that call, since a reader there would otherwise think only of index text. The opening comment should also state the rule, because it is where the passes are explained.

The message format pkString is used only when a primary key is reported, so it moves into the shared method and its wording stays as it is. The formats for indexes and statistics remain where they are. I am not adding a message for the tracking change: the clustered branch adds none of its own when it queues that SQL, and a new entry in the work result would be a visible change for keys that already work.

A test should pin down four cases on one table. With a nonclustered key and a planned tracking alteration, the resulting script has the key followed by the change tracking SQL. With a clustered key the script equals what it is today. With a nonclustered key and no planned alteration, only the key appears. In each of these there should be exactly one PrimaryKeysCreate message for the key.

The fourth case is the move out of an inline definition, with a nonclustered key and a planned tracking change, where the tracking SQL should appear once and after the key. I would compare positions in the script rather than only look for the statement, because a tracking statement ahead of its key would fail on the server while still passing a simple search. The public methods keep their signatures, so callers need no change; what they notice is the additional SQL for nonclustered keys.

@@ -5,8 +5,10 @@
  * both hand a collection to BuildCreatesForCollection. That method drops entries that the inlining
  * rules will script inline and drops filestream indexes, then runs fixed passes in this order:
  * clustered, remaining non-relational, unique constraints, nonclustered and statistics, primary
- * XML, and secondary XML. The AlreadyDone flag carries state between these passes. Every edit goes
- * through the shared SyncToScriptRewriter, which gathers edits per file.
+ * XML, and secondary XML. The AlreadyDone flag carries state between these passes. A created
+ * primary key, clustered or not, is followed by its table's change tracking SQL when that is
+ * planned to be altered too. Every edit goes through the shared SyncToScriptRewriter, which gathers
+ * edits per file.
  */
 using System.Linq;
 using System.Text;
@@ -84,7 +86,8 @@
             }
 
             // Reuses the normal create passes, which insert the text after the table's span
-            // instead of inside it.
+            // instead of inside it. A primary key that moves out this way also brings the planned
+            // change tracking SQL of its table, whether the key is clustered or not.
             BuildCreatesForCollection(indexesToCreate, options, tableToModify.Database, tableToModify.Database.DbInfo);
         }
 
@@ -173,7 +176,6 @@
             }
 
             // These are message formats for the work result, not SQL.
-            const string pkString = "Create primary key [{0}] on {1}";
             const string indexString = "Create index [{0}] on {1}";
             const string statsString = "Create statistics [{0}] on {1}";
 
@@ -202,23 +204,9 @@
                         // separator, not as CREATE INDEX.
                         if (relationalIndex.PrimaryKey)
                         {
-                            m_WorkFields.WorkResult.Messages.Add(new Message("PrimaryKeysCreate", null, relationalIndex.Parent, WarningSeverity.Low, pkString, relationalIndex.Name, sourceParent.FullyQualifiedName));
-                            StringBuilder sb = new StringBuilder();
-                            sb.Append("\r\nGO\r\nALTER TABLE ");
-                            sb.Append(sourceParent.FullyQualifiedName);
-                            sb.Append(" ADD ");
-                            sb.Append(relationalIndex.GetSQL(options, true, sourceParent.FullyQualifiedName, featureChecker));
-                            m_SyncToScriptRewriter.AddObjectRewrite(lowerInsertionPointFull, sb.ToString(), options, dbInfo, targetDatabase);
-                            // If the table's change tracking is also being altered, that SQL is
-                            // inserted right after the key, at the same point. SQL Server change
-                            // tracking needs a primary key on the table.
-                            if (relationalIndex.Parent is Table t && m_WorkFields.PlannedChanges.ChangeTrackings.ChangeTrackingToAlter.Contains(t))
-                            {
-                                StringWriter ctSql = new StringWriter(options, featureChecker);
-                                ctSql.AddErrorHandling(options);
-                                TableSql.ChangeTrackingSQL(t, ctSql, options);
-                                m_SyncToScriptRewriter.AddObjectRewrite(lowerInsertionPointFull, ctSql.ToString(), options, dbInfo, targetDatabase);
-                            }
+                            // The table's planned change tracking SQL, if any, follows the key at
+                            // the same point.
+                            AddPrimaryKeyCreate(relationalIndex, lowerInsertionPointFull, string.Empty, options, targetDatabase, dbInfo, featureChecker);
                         }
                         else
                         {
@@ -264,14 +252,9 @@
                                 // leading GO.
                                 if (relationalIndexFromSource != null && relationalIndexFromSource.PrimaryKey)
                                 {
-                                    m_WorkFields.WorkResult.Messages.Add(new Message("PrimaryKeysCreate", null, indexFromSource.Parent, WarningSeverity.Low, pkString, indexFromSource.Name, sourceParent.FullyQualifiedName));
-                                    StringBuilder sb = new StringBuilder();
-                                    sb.Append("\r\nGO\r\nALTER TABLE ");
-                                    sb.Append(sourceParent.FullyQualifiedName);
-                                    sb.Append(" ADD ");
-                                    sb.Append(indexFromSource.GetSQL(options, true, sourceParent.FullyQualifiedName, featureChecker));
-                                    sb.Append("\r\n");
-                                    m_SyncToScriptRewriter.AddObjectRewrite(lowerInsertionPointFull, sb.ToString(), options, dbInfo, targetDatabase);
+                                    // Any planned change tracking SQL comes after the newline that
+                                    // ends the key.
+                                    AddPrimaryKeyCreate(relationalIndexFromSource, lowerInsertionPointFull, "\r\n", options, targetDatabase, dbInfo, featureChecker);
                                 }
                                 else
                                 {
@@ -349,10 +332,10 @@
                                 // ADD.
                                 if (relationalIndexFromSource != null && relationalIndexFromSource.PrimaryKey)
                                 {
-                                    m_WorkFields.WorkResult.Messages.Add(new Message("PrimaryKeysCreate", null, indexFromSource.Parent, WarningSeverity.Low, pkString, indexFromSource.Name, sourceParent.FullyQualifiedName));
-                                    m_SyncToScriptRewriter.AddObjectRewrite(lowerInsertionPointFull, "\r\nGO\r\nALTER TABLE " + sourceParent.FullyQualifiedName +
-                                            " ADD " +
-                                            indexFromSource.GetSQL(options, true, sourceParent.FullyQualifiedName, featureChecker), options, dbInfo, targetDatabase);
+                                    // Change tracking needs a primary key but not a clustered one,
+                                    // so the table's planned change tracking SQL follows the key
+                                    // here as well.
+                                    AddPrimaryKeyCreate(relationalIndexFromSource, lowerInsertionPointFull, string.Empty, options, targetDatabase, dbInfo, featureChecker);
                                 }
                                 else
                                 {
@@ -470,6 +453,61 @@
         }
 
         /// <summary>
+        /// Reports a primary key and queues it as ALTER TABLE ... ADD after a GO batch separator.
+        /// When the change tracking of its table is planned to be altered too, that SQL is queued
+        /// right after the key.
+        /// </summary>
+        /// <param name="primaryKey">The key to create, taken from the source.</param>
+        /// <param name="insertionPoint">Zero-width span in the target script where the text goes.</param>
+        /// <param name="terminator">Text that ends the key statement, or an empty string.</param>
+        /// <param name="options">Options that shape the generated SQL.</param>
+        /// <param name="targetDatabase">The database whose scripts are edited.</param>
+        /// <param name="dbInfo">Script information passed on to the rewriter.</param>
+        /// <param name="featureChecker">Features supported by the target database.</param>
+        private void AddPrimaryKeyCreate(RelationalIndex primaryKey, ScriptSource insertionPoint, string terminator, Options options, Database targetDatabase, ScriptDatabaseInformation dbInfo, IFeatureChecker featureChecker)
+        {
+            // This is a message format for the work result, not SQL.
+            const string pkString = "Create primary key [{0}] on {1}";
+
+            ViewTableSuperClass sourceParent = primaryKey.Parent;
+            m_WorkFields.WorkResult.Messages.Add(new Message("PrimaryKeysCreate", null, sourceParent, WarningSeverity.Low, pkString, primaryKey.Name, sourceParent.FullyQualifiedName));
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("\r\nGO\r\nALTER TABLE ");
+            sb.Append(sourceParent.FullyQualifiedName);
+            sb.Append(" ADD ");
+            sb.Append(primaryKey.GetSQL(options, true, sourceParent.FullyQualifiedName, featureChecker));
+            sb.Append(terminator);
+            m_SyncToScriptRewriter.AddObjectRewrite(insertionPoint, sb.ToString(), options, dbInfo, targetDatabase);
+
+            // Must stay after the key: both texts share one insertion point and are joined in the
+            // order in which they are queued.
+            AddChangeTrackingAlter(sourceParent, insertionPoint, options, targetDatabase, dbInfo, featureChecker);
+        }
+
+        /// <summary>
+        /// Queues the change tracking SQL of the given source table at the insertion point. Does
+        /// nothing for a view, or for a table whose change tracking is not planned to be altered.
+        /// </summary>
+        /// <remarks>
+        /// SQL Server change tracking needs a primary key on the table, clustered or not, so this
+        /// is called only once the key itself has been queued.
+        /// </remarks>
+        private void AddChangeTrackingAlter(ViewTableSuperClass sourceParent, ScriptSource insertionPoint, Options options, Database targetDatabase, ScriptDatabaseInformation dbInfo, IFeatureChecker featureChecker)
+        {
+            var sourceTable = sourceParent as Table;
+            if (sourceTable == null || !m_WorkFields.PlannedChanges.ChangeTrackings.ChangeTrackingToAlter.Contains(sourceTable))
+            {
+                return;
+            }
+
+            StringWriter ctSql = new StringWriter(options, featureChecker);
+            ctSql.AddErrorHandling(options);
+            TableSql.ChangeTrackingSQL(sourceTable, ctSql, options);
+            m_SyncToScriptRewriter.AddObjectRewrite(insertionPoint, ctSql.ToString(), options, dbInfo, targetDatabase);
+        }
+
+        /// <summary>
         /// Returns the first relational index flagged PrimaryKey on the given view or table, or
         /// null if none is flagged.
         /// </summary>
